Code that needs a server-level connection for the active project has no direct way to ask for one. The service hands out the project's own connection, and each caller must turn it into a connection on master and carry the connect timeout across. Offer this as one request that keeps the project's timeout unless the caller gives another. Existing implementations and callers must keep working as they are.

The interface offers GetActiveProjectConnection, which takes no arguments and returns a builder for the project's own database. The header comment also speaks of OnMaster variants, which take no initial catalog. Nothing joins the two. Work that has to run outside the project database, such as a check on the server itself, needs the active connection first and then a second call with both its connection string and a timeout. DatabaseService already shows how awkward the second half is: it calls GetConnectionStringBuilderOnMaster with a string and then parses that same string again just to supply its ConnectTimeout.

I want one call, GetActiveProjectConnectionOnMaster, that reads the active connection once and passes its string and timeout to GetConnectionStringBuilderOnMaster. Reusing that member matters, because its implementation probably also drops settings that make no sense on master, such as an attached database file. Setting InitialCatalog on the active builder myself would be shorter, but it would bypass that handling and could alter an object the service may still hold on to.

Adding a member to IDbConnectionService would force DbConnectionService, and any test double that implements the interface by hand, to change at the same time. A default interface body would avoid that, but it depends on the target framework, which I would have to check first. An extension method in the same namespace needs neither. It uses only what the interface already promises, so every implementation gets it, and existing calls bind as they do now because the name is new. The header comment should mention the extension class, since the file then holds more than the interface.

The timeout is an optional int?, not an int with a special value, because 0 is a legitimate setting that means waiting without limit. Suppose the active connection is Data Source=SQL01;Initial Catalog=ProjectA;Connect Timeout=30. Today GetActiveProjectConnection gives a builder that still names ProjectA, and the caller has to do the rest. With the new method and no argument, that string and 30 go to GetConnectionStringBuilderOnMaster; with 5 as the argument, the same string goes along with 5; and 0 is passed on as 0. If the string has no timeout at all, the builder reports SqlClient's default of 15, and that is what is handed over.

If no project is active, GetActiveProjectConnection may return null or throw; which of the two still has to be checked. The new method adds no handling of its own, so a null fails on the first property access, just as it does in BulkCopyService, which reads ConnectionString straight from the result. A test with a substitute service should pin down that the active connection is requested once, that its string reaches GetConnectionStringBuilderOnMaster unchanged, that the timeout is 30, 5 and 0 in the three cases above, and that the returned builder is the one the service produced.

@@ -3,6 +3,8 @@
  * string or from a DatabaseConnectionType, and answers questions about connections. The overloads
  * differ in which settings they accept: explicit user and password or none, an initial catalog,
  * and a connect timeout. The OnMaster variants take no initial catalog.
+ * The extension class below the interface combines its members for the active project, so an
+ * implementation does not have to supply those combinations itself.
  */
 using System.Data.SqlClient;
 using GARLELIO.Services.Data.Contract;
@@ -53,4 +55,29 @@
 
         bool IsLocalHostedEngine(SqlConnectionStringBuilder connection);
     }
+
+    /// <summary>
+    /// Combinations of <see cref="IDbConnectionService"/> members that work with any implementation.
+    /// </summary>
+    public static class DbConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Returns a connection on master for the server that hosts the active project, for work that
+        /// cannot run inside the project database. The builder of the active project is only read.
+        /// </summary>
+        /// <param name="dbConnectionService">The service that knows the active project.</param>
+        /// <param name="connectTimeout">
+        /// Timeout in seconds. When omitted, the timeout of the active project connection is kept.
+        /// Zero is passed on as it is and means waiting without limit.
+        /// </param>
+        public static SqlConnectionStringBuilder GetActiveProjectConnectionOnMaster(this IDbConnectionService dbConnectionService,
+            int? connectTimeout = null)
+        {
+            var activeConnection = dbConnectionService.GetActiveProjectConnection();
+
+            return dbConnectionService.GetConnectionStringBuilderOnMaster(
+                activeConnection.ConnectionString,
+                connectTimeout ?? activeConnection.ConnectTimeout);
+        }
+    }
 }
